When too few equipment items are left after exclusions, the test deleter deletes whatever remains, so a robot scenario that needs an exact number of deletions uses up its data and still falls short. The caller has no direct way to learn how many items were available.

Callers should be able to ask for all or nothing: either the full requested number goes, or no item is touched and the log says why. They should also be able to read how many items qualified. Callers that do not ask for this must keep today's behaviour, partial deletions included.

After sorting by Id, the deleter drops the entries in ExcludedIds and trims the list only when it holds more than Count items. Nothing handles the opposite case. A list shorter than Count goes straight on to DeleteEquipments, and its ids land in DeletedIds if BR stays successful. Count is documented as the number of entities to delete, yet in practice it is an upper limit.

For loose test traffic that is fine, and some scenarios probably depend on it. It is awkward when a scenario needs exactly Count deletions, because by the time the caller compares DeletedIds with its request, the few suitable rows are already gone. The shortage is known before the delete call, right after the exclusions, so that is where the decision belongs.

I make this opt-in through a boolean, RequireFullCount, which is false by default. The existing data manipulator sets Count, fills ExcludedIds from its added and updated ids and then collects DeletedIds. It sets no such option, so it goes on getting partial deletions as it does now. Making the strict rule the default would turn those partial deletions into none.

I also considered throwing on a shortage, as the strictly positive Count check does. That check concerns a caller's mistake, whereas a shortage depends on the data present at the time. An exception would also skip the closing step that, by its comment, runs even when the load failed. Putting an error into BR is another route, but a refusal the caller asked for is not a failed business operation, so BR keeps whatever state it has. The caller recognises the refusal by an empty DeletedIds next to an EligibleCount below Count.

EligibleCount is the second half of the feature. It records the size of the list after exclusions and before trimming, and it is filled whether or not the strict option is on. Taking it after trimming would cap it at Count and hide how much room is left. I set it to zero before the load starts, so that a reused instance whose next load fails does not present an old figure as current. Its setter is private because it is a result and not an input.

Take five loaded items, two of them excluded, and a Count of 4. Three remain. Under the present lines no trimming happens, three ids go to DeleteEquipments, and DeletedIds gains three entries on success. With the option on, 3 is below 4, so there is no delete call, DeletedIds gains nothing, EligibleCount is 3, and the log receives "DataManipulator - Equipment - Delete skipped : 3/4 eligible". With the option off, the same input still deletes three. With eight items, two excluded and the same Count, six remain and the first four are deleted in either mode, with EligibleCount at 6.

The boundaries need care. Exactly Count remaining items satisfy the request, so the comparison is strictly less than. When nothing remains, the present code hands DeleteEquipments an empty list, and I keep that in the default mode so as not to alter it unasked. In strict mode an empty list is always a shortage, since Count has to be positive, so the call is never reached. The comment that describes the empty list has to say this, and the header and the summary on Count need the new rule too. The extra log message matters because a bare zero in the closing comparison of deleted against requested could equally mean a failed delete.

Tests should pin down the strict mode with one item too few, with exactly Count and with more than Count, checking DeletedIds and that the rows survive the refusal. A default-mode case with a shortage should show that the partial deletion still happens. It is also worth asserting that EligibleCount leaves out excluded items and is not capped by Count, and that BR is still successful after a refusal.

@@ -3,7 +3,8 @@
  * at project info level ignoring the threshold, orders them with the sort keyed on Id, drops any
  * listed in ExcludedIds, keeps the first Count, and deletes those ids with a fresh filter.
  * DeletedIds is filled only when BR stays successful, and the log compares deleted against
- * requested.
+ * requested. With RequireFullCount set, nothing is deleted when fewer than Count items remain;
+ * EligibleCount tells how many remained.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
         public List<Guid> ExcludedIds { get; } = new List<Guid>();
 
         /// <summary>
-        /// Number of entities to delete.
+        /// Number of entities to delete. Fewer may be deleted unless RequireFullCount is set.
         /// </summary>
         public int Count { get; set; } = -1;
+
+        /// <summary>
+        /// When true, nothing is deleted unless at least Count entities are eligible.
+        /// </summary>
+        public bool RequireFullCount { get; set; }
+
+        /// <summary>
+        /// Number of entities left after exclusions in the last execution, before trimming to Count.
+        /// </summary>
+        public int EligibleCount { get; private set; }
 
         /// <summary>
         /// List of deleted entities Ids.
@@ -47,6 +58,7 @@
                 throw new InvalidOperationException("Count should be stricly positive.");
             }
 
+            EligibleCount = 0;
             var appService = new EquipmentDalService();
             var filter = new EquipmentFilter();
             filter.RespectThreshold = false;
@@ -64,20 +76,29 @@
                 DataManipulatorHelper.SortEntities(equips, item => item.Id);
 
                 equips.RemoveAll(action => ExcludedIds.Contains(action.Id));
+                EligibleCount = equips.Count;
 
-                // With 8 items, 2 excluded and Count 4, six remain and GetRange(0, 4) keeps the
-                // first four; if none remain, DeleteEquipments gets an empty id list.
-                if (equips.Count > 0 && equips.Count > Count)
+                if (RequireFullCount && EligibleCount < Count)
                 {
-                    equips = new EquipmentCollection(equips.GetRange(0, Count));
+                    Logger.Log($"DataManipulator - Equipment - Delete skipped : {EligibleCount}/{Count} eligible");
                 }
+                else
+                {
+                    // With 8 items, 2 excluded and Count 4, six remain and GetRange(0, 4) keeps the
+                    // first four; if none remain, DeleteEquipments gets an empty id list, which
+                    // only happens without RequireFullCount.
+                    if (equips.Count > 0 && equips.Count > Count)
+                    {
+                        equips = new EquipmentCollection(equips.GetRange(0, Count));
+                    }
 
-                filter = new EquipmentFilter();
-                var ids = equips.Select(equipment => equipment.Id).ToList();
-                BR.Merge(appService.DeleteEquipments(filter, ids));
-                if (BR.IsSuccess)
-                {
-                    DeletedIds.AddRange(ids);
+                    filter = new EquipmentFilter();
+                    var ids = equips.Select(equipment => equipment.Id).ToList();
+                    BR.Merge(appService.DeleteEquipments(filter, ids));
+                    if (BR.IsSuccess)
+                    {
+                        DeletedIds.AddRange(ids);
+                    }
                 }
             }
 
